When a service answers with an empty list, or with query parameters that carry no group ids, the category models keep state from the previous load. A node list whose last page comes back empty still claims that more child nodes exist, and a parameters model still holds group ids that the contract no longer has. Loading such a contract should leave the model agreeing with it: the "more" flag follows the contract and the old ids are gone. A missing contract should still change nothing, and an empty list should still not create a node list where there was none.

The four list merges here take an existing NodeBase and a CustomListDataContract, and all of them put their whole body behind dcs != null && dcs.Count > 0. That condition is right for adding nodes, because an empty contract list has none to add. It is wrong for HasMoreChildNodes, because that flag describes what remains on the service side and not what this particular page contains. The assignment from dcs.HasMoreEntities sits inside the guarded block, so an empty answer never reaches it.

Suppose list already holds two nodes with InternalUID 7 and 8, and HasMoreChildNodes is true from the first page. The next answer has Count 0 and HasMoreEntities false. Under the present lines the guard fails, list comes back as it was, and HasMoreChildNodes is still true. Anything that reads the flag to decide whether to fetch again probably keeps asking for a page that does not exist. After the change the same input returns the same two nodes with HasMoreChildNodes set to false.

The parameters overload has the same weakness in another form. It replaces CategoriesGroupsIds only when dc.CategoriesGroupsIds is non-null and has a Count above zero. If a model was loaded with ids 3 and 5 and is then loaded from a contract whose id list is null or empty, InternalUID is taken from the new contract while the ids 3 and 5 survive from the old one. The model then describes a query that the contract never contained. With the new lines the ids become an empty node, and OriginalValue points at that same node.

These are one problem and I want to treat them together: "nothing here" is information, and the loading code reads it as "no contract". The distinction I keep is between a null contract and an empty one. A null dcs means that there is no answer to apply, so the list must stay untouched. A dcs with Count 0 is an answer, and its HasMoreEntities is as valid as that of a full page.

The simplest idea for the merges is to drop the Count test and let the whole body run for any non-null dcs. I reject that for two reasons. It would create a NodeBase when list is null and dcs is empty, whereas today the result is null, and callers may use that null to detect that there are no results. It would also enumerate dcs.Items for an empty contract, and I do not want to depend on Items being set when nothing was returned.

So I split each head into two steps. The first runs for any non-null dcs: it creates the list only when Count is above zero, and then sets HasMoreChildNodes if there is a list to set it on. The second step keeps the original condition and does the InternalUID matching as before. Whenever the second step runs, the first has already made sure that list is not null, so the ToDictionary call is as safe as it is now. This keeps a single assignment of the flag per method, instead of one for the empty case and another for the filled case.

I copy HasMoreEntities instead of forcing false when Count is 0. A service could filter a page down to nothing and still have further pages, and in that case true is the correct value. The merge has no better knowledge than the contract, so it should not decide for itself.

For the group ids I have to choose what "cleared" looks like. Setting Value to null is possible, but code that walks the ids after a load may expect a node, and the filled branch already starts from a fresh NodeBase<Int64ValueNode>. An empty node of the same type is the closest match. I only do this when Value is not null, so a model that never had a node for its ids is not given one. Whether HasValue is true for an empty node still has to be checked, because that probably decides whether a later conversion to a contract sends an empty id list or none at all.

OriginalValue needs care too. If Value has been set to null since the last load, OriginalValue could still hold the earlier ids, and the field would look changed straight after loading. I therefore assign OriginalValue from Value in the empty branch whether or not Value was replaced. The filled branch makes the same assignment right after creating its node.

Callers pass both kinds of list argument. One controller calls Transform with null and a query result, and another passes the current Model.SearchCriteria.Value and stores the result back. The first pattern depends on null staying null for an empty result, and the split preserves that. The second is the pattern in which stale state matters, because the same model is loaded again and again. No signature changes, so existing calls compile as they do now.

Some comments become false and have to change with the code. The summary of the create-contract merge says that HasMoreChildNodes is not changed for an empty dcs, and the summary of the parameters merge says that list is returned unchanged in that case. The comment above the id check states that earlier ids are kept. I also add a sentence on empty lists to the description at the top of the file, since it explains how the folding overloads behave.

Tests should pin each merge with an existing list and an empty dcs, once with HasMoreEntities false and once with true, and check that the flag follows while the nodes stay the same. A null list with an empty dcs must still give null, and a null dcs must leave a true flag alone. For the parameters overload, I would load ids 3 and 5 and then a contract with a null list, and repeat it with an empty one. Both cases should end with no child ids and with Value and OriginalValue being the same object.

@@ -4,7 +4,8 @@
  * contract into a model, or from a model into a new contract. List overloads either fold a
  * contract list into a tree of value nodes, or flatten a node's children into a contract list. The
  * folding overloads match items by InternalUID, so running the same list again updates the
- * existing models in place instead of appending duplicates.
+ * existing models in place instead of appending duplicates. An empty contract list adds no nodes,
+ * but an existing tree still takes over its information on whether more items remain.
  */
 using System.Linq;
 
@@ -25,22 +26,29 @@
 		#region Transformer
 
 		/// <summary>
-		/// Merges the contracts into list and returns it. A null or empty dcs leaves list
-		/// untouched, so the result can still be null and HasMoreChildNodes is not changed. Each
-		/// item goes through the overload that takes a model and a single contract, here with this
-		/// item's create contract type.
+		/// Merges the contracts into list and returns it. A null dcs leaves list untouched. An
+		/// empty dcs adds no nodes but still sets HasMoreChildNodes on an existing list. A null
+		/// list stays null in both cases. Each item goes through the overload that takes a model
+		/// and a single contract, here with this item's create contract type.
 		/// </summary>
 		public static NodeBase<CategorizationSystemModelValueNode> Transform(NodeBase<CategorizationSystemModelValueNode> list, CustomListDataContract<CategorizationSystemCreateDataContract> dcs)
 		{
-		    if (dcs != null && dcs.Count > 0)
+			if (dcs != null)
 			{
-				if (list == null)
+				if (list == null && dcs.Count > 0)
 				{
 					list = new NodeBase<CategorizationSystemModelValueNode>();
 				}
 		
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-		
+				// Also done for an empty dcs, so that an empty last page resets the flag.
+				if (list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+		
+			if (dcs != null && dcs.Count > 0)
+			{
 				// Indexes the nodes already present by InternalUID. ToDictionary throws if two
 				// existing children share an InternalUID, so callers must keep that key unique in
 				// the tree.
@@ -108,15 +116,21 @@
 		/// </summary>
 		public static NodeBase<CategorizationSystemModelValueNode> Transform(NodeBase<CategorizationSystemModelValueNode> list, CustomListDataContract<CategorizationSystemUpdateDataContract> dcs)
 		{
-		    if (dcs != null && dcs.Count > 0)
+			if (dcs != null)
 			{
-				if (list == null)
+				if (list == null && dcs.Count > 0)
 				{
 					list = new NodeBase<CategorizationSystemModelValueNode>();
 				}
 		
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-		
+				if (list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+		
+			if (dcs != null && dcs.Count > 0)
+			{
 				var existingMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 		
 				foreach (var dc in dcs.Items) 
@@ -214,15 +228,21 @@
         /// </summary>
         public static NodeBase<GetAllCategoriesFromGivenGoupsQueryResultSetModelValueNode> Transform(NodeBase<GetAllCategoriesFromGivenGoupsQueryResultSetModelValueNode> list, CustomListDataContract<GetAllCategoriesFromGivenGoupsQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetAllCategoriesFromGivenGoupsQueryResultSetModelValueNode>();
+                }
+
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetAllCategoriesFromGivenGoupsQueryResultSetModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 var existingMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
@@ -304,10 +324,17 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-				// When the contract has no group ids, or a null list, the model's
-				// CategoriesGroupsIds is left as it was, so an existing model keeps its earlier
-				// ids.
-				if (dc.CategoriesGroupsIds != null && dc.CategoriesGroupsIds.Count > 0)
+				// A contract without group ids, whether the list is null or empty, clears the ids
+				// of an earlier load. A Value that is null stays null.
+				if (dc.CategoriesGroupsIds == null || dc.CategoriesGroupsIds.Count == 0)
+				{
+                    if (model.CategoriesGroupsIds.Value != null)
+                    {
+                        model.CategoriesGroupsIds.Value = new NodeBase<Int64ValueNode>();
+                    }
+                    model.CategoriesGroupsIds.OriginalValue = model.CategoriesGroupsIds.Value;
+				}
+				else
 				{
                     // A fresh node replaces any previous id list, so ids from an earlier load are
                     // not mixed with these.
@@ -326,20 +353,27 @@
         }
 
         /// <summary>
-        /// Merges parameters contracts into list by InternalUID, creating list when it is null. It
-        /// returns list unchanged when dcs is null or empty.
+        /// Merges parameters contracts into list by InternalUID, creating list when it is null and
+        /// dcs has items. It returns list unchanged when dcs is null. An empty dcs only sets
+        /// HasMoreChildNodes on an existing list.
         /// </summary>
         public static NodeBase<GetAllCategoriesFromGivenGoupsQueryParametersModelValueNode> Transform(NodeBase<GetAllCategoriesFromGivenGoupsQueryParametersModelValueNode> list, CustomListDataContract<GetAllCategoriesFromGivenGoupsQueryParametersDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetAllCategoriesFromGivenGoupsQueryParametersModelValueNode>();
+                }
+
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetAllCategoriesFromGivenGoupsQueryParametersModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 var existingMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
